Flushing a user rewrites the stored text of every channel, including channels nobody touched, and it loads the channels just to do so. A user whose name alone was edited can therefore fail to flush because of one badly formed channel value. There is also no way to find out whether channel edits are still waiting to be written, or to abandon them.

A flush should write only channels whose settings really differ from what is stored. Callers should be able to ask a user, or the whole user list, whether channel edits are waiting, and to drop them while keeping the same channel objects.

FlushChanges iterates the Channels property and assigns the result of ToString to the group value of every channel. Two things follow from that. The property loads all the channels if they have not been read yet, as the comment above the method says, and each key receives new text regardless of whether anyone has changed the channel.

The loading is the more troublesome part. A flush on a user whose channels nobody has opened still parses every stored value. If one of them does not have exactly two comma-separated parts, parseValue throws ArgumentException and the flush fails, although no channel was involved in the edit. Name, password and the other plain properties are a separate matter: the Address setter, for one, puts its value straight into the group.

The second gap is that a channel keeps its state in fields until the flush, and nothing exposes that interval. The user edit form copies a user's properties into text boxes and loops over activeUser.Channels, so a screen with a cancel button or a save prompt is a natural consumer. Today such a screen has to keep its own copy of the channel settings to know whether they changed or to put them back.

The main design question is what "changed" is measured against. One option is a set of remembered values inside each cChannel_v1, or a flag raised by the setters. A flag is wrong when a value is changed and then changed back. Remembered values would be a second record of something the group already holds, and they would need updating after each flush. They also mishandle a channel built by other code and put into the list, because its remembered values come from its own constructor argument and not from the group.

So I measure against the stored text itself. A channel is pending when its Enabled and Group do not match what the group value for its type currently says. The group stays the only reference, a flush ends the pending state merely by writing, and a channel swapped into the list is compared with the right key without extra work.

The comparison has to be by meaning, not by characters. Take a stored value of "1,3" that is loaded and left alone. Under the present lines the flush replaces it with "1, 3". Under the new ones Matches reads enabled true and group 3, sees that the channel agrees, and the text stays "1,3". If the caller sets Group to 4, Matches returns false and the flush writes "1, 4", which is exactly what the present code writes in that case.

The same rule covers a first part greater than one. A stored "2, 5" counts as enabled because the parser tests for greater than zero, and today a flush turns it into "1, 5". With the comparison by meaning it is left as "2, 5" until somebody really changes the channel. Both are visible differences in the saved text, but only in the direction of not touching what was not edited, and the written form itself does not change.

For channels that were never read, the channels field is null, and that is enough to know that nothing can be pending. FlushChanges returns at once in that case. With a stored value of "1" and no access to Channels, the present flush throws ArgumentException, while the new one completes and leaves the "1" in place. Reading Channels on such a user still throws as before, which is right, because then the caller does ask for the data.

Matches must not throw, since the group text could be altered after the load. It uses Int32.TryParse and answers false for null, a wrong number of parts or a part that is not a number. Text that cannot be read then counts as different, so a flush replaces it with the channel's own settings, as it does today. I keep parseValue on Convert.ToInt32 instead of folding both into one routine, because callers constructing a channel should go on getting the same exceptions for the same bad input.

Dropping edits could be done by setting the channels field back to null, so that the next read rebuilds the list. That is shorter, but any screen holding a cChannel_v1 would then be editing an object that no flush ever visits. I prefer to reload the pending channels in place from the stored text. A channel loaded from "1, 3" and changed to disabled, group 7, returns to enabled, group 3, and it is still the same object.

Reloading a live object exposes a small weakness in parseValue. It assigns enabled before it converts the group part, so a text such as "0, x" would change one field and then throw. That is harmless in a constructor, where the object never gets out, but not on a channel already in use. Converting both parts first and assigning afterwards fixes it with the exceptions and their order unchanged.

Duplicates in the list deserve a thought, because the list is a plain List and accepts them. Today the later channel of a given type wins, since it is written last. If I collected all the pending channels first and wrote them afterwards, an earlier one that differs could overwrite the value a later, matching one stands for. Comparing immediately before each write keeps the present outcome. Discarding does not undo additions to or removals from the list; it restores settings only, and I say so in its summary.

The questions are methods on the user and not properties. A binding source uses cUserList_v1 as its data source type, and a new public property on cGroupUser_v1 would become a bindable member, possibly even a grid column. Methods stay out of binding. The list gets the same two, simply asking each user in turn, so that a closing screen need not write that loop. Matches and Reload are internal, because they only make sense when given the group's text.

Tests should pin down that flushing an untouched "1,3" leaves it alone, that a changed group writes "1, 4", and that a user with an unread malformed value flushes without an exception. They should also check that changing a setting and changing it back reports nothing pending, that a flush clears the pending state, that a discard restores the same object, and that a reload from "0, x" throws and leaves both fields as they were. For the list, one pending user among several should be enough for a true answer, and an empty list should answer false.

@@ -3,8 +3,9 @@
  * strings, plus a channel list built on first access, with one channel per eChannelType name. Each
  * channel is parsed from the group value keyed by that name, in the form "enabled, group". Channel
  * objects hold their state in fields, so edits to them reach the group only when FlushChanges
- * writes each one back through its ToString. The user Id comes from the constructor, not from the
- * group.
+ * writes back, through ToString, those that differ from the stored text. Until then the edits are
+ * pending: a user, or the whole list, can be asked about them and can discard them. The user Id
+ * comes from the constructor, not from the group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     // current version of USER list
     public class cUserList_v1 : List<cGroupUser_v1>
     {
+        /// <summary>
+        /// True when at least one user has channel edits that are not flushed yet.
+        /// </summary>
+        public bool HasPendingChannels()
+        {
+            foreach (cGroupUser_v1 user in this)
+                if (user.HasPendingChannels())
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the channel edits of every user that are not flushed yet.
+        /// </summary>
+        public void DiscardPendingChannels()
+        {
+            foreach (cGroupUser_v1 user in this)
+                user.DiscardPendingChannels();
+        }
     }
 
 
@@ -34,6 +54,9 @@
         /// Supplied by the constructor and never read from or written to the group.
         /// </summary>
         int id;
+        /// <summary>
+        /// Null until Channels is read for the first time; nothing can be pending before that.
+        /// </summary>
         cChannelList_v1 channels;
 
         public cGroupUser_v1(cIniGroup _iniGroup, int _id)
@@ -55,14 +78,23 @@
 
 
         /// <summary>
-        /// Reading Channels here loads every channel if they were not loaded yet, so a flush always
-        /// rewrites every channel key with the "enabled, group" text.
+        /// Writes only the channels that differ from the stored text, in the "enabled, group" form.
+        /// Channels that were never read cannot differ, so they are neither loaded nor written.
         /// </summary>
         override public void FlushChanges()
         {
-            // save all channels data
-            foreach (cChannel_v1 chn in Channels)
-                groupData[chn.Type.ToString()].Value = chn.ToString();
+            if (channels == null)
+                return;
+
+            // compare right before each write: of two channels of one type the last one wins
+            foreach (cChannel_v1 chn in channels)
+                if (isPending(chn))
+                    groupData[chn.Type.ToString()].Value = chn.ToString();
+        }
+
+        private bool isPending(cChannel_v1 _channel)
+        {
+            return !_channel.Matches(groupData[_channel.Type.ToString()].Value);
         }
 
 
@@ -96,6 +128,35 @@
         {
             get { return groupData[_PRM_U_ADDR].Value; }
             set { groupData[_PRM_U_ADDR].Value = value; }
+        }
+
+        /// <summary>
+        /// True when a channel differs from the stored text. A method, not a property, so that it
+        /// does not show up as a bindable member of the user.
+        /// </summary>
+        public bool HasPendingChannels()
+        {
+            if (channels == null)
+                return false;
+
+            foreach (cChannel_v1 chn in channels)
+                if (isPending(chn))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the stored settings back into the pending channels. The channel objects stay the
+        /// same; channels added to or removed from the list are not undone.
+        /// </summary>
+        public void DiscardPendingChannels()
+        {
+            if (channels == null)
+                return;
+
+            foreach (cChannel_v1 chn in channels)
+                if (isPending(chn))
+                    chn.Reload(groupData[chn.Type.ToString()].Value);
         }
 
         public cChannelList_v1 Channels
@@ -144,8 +205,11 @@
             if (valuties.Length != 2)
                 throw new ArgumentException("cChannel.parseValue Argument exception (_value was not in correct fromat)");
 
-            enabled = Convert.ToInt32(valuties[0].Trim()) > 0;
-            group = Convert.ToInt32(valuties[1].Trim());
+            // Convert both parts before setting a field, so a failed Reload changes nothing.
+            bool newEnabled = Convert.ToInt32(valuties[0].Trim()) > 0;
+            int newGroup = Convert.ToInt32(valuties[1].Trim());
+            enabled = newEnabled;
+            group = newGroup;
         }
 
         public cGroupUser_v1 User
@@ -165,6 +229,33 @@
             set { group = value; }
         }
         public eChannelType Type { get { return type; } }
+
+        /// <summary>
+        /// True when _value means the same settings as this channel, whatever its spacing.
+        /// Text that parseValue would reject never matches.
+        /// </summary>
+        internal bool Matches(string _value)
+        {
+            if (_value == null)
+                return false;
+
+            string[] valuties = _value.Split(',');
+            int storedEnabled;
+            int storedGroup;
+            return valuties.Length == 2
+                && Int32.TryParse(valuties[0].Trim(), out storedEnabled)
+                && Int32.TryParse(valuties[1].Trim(), out storedGroup)
+                && (storedEnabled > 0) == enabled
+                && storedGroup == group;
+        }
+
+        /// <summary>
+        /// Replaces the settings with those in _value; throws like the constructor on bad text.
+        /// </summary>
+        internal void Reload(string _value)
+        {
+            parseValue(_value);
+        }
 
         public override string ToString()
         {
